Every flying sword steers toward its target for its whole flight: each frame it re-aims and resets its velocity, so a player cannot sidestep it once it launches. For some attack patterns the boss should instead fire swords that take aim once, when the spin ends, and then fly in a straight line until they expire. That makes them dodgeable. Players should be able to tell these swords apart from tracking ones before launch. Swords spawned the way the boss spawns them today must behave exactly as they do now.

Right now, once `activated` drops below zero and `player` is not 0, every `Update` frame does the same things. It reads the target's current position and builds `direction` from the fixed spawn point (`self_x`, 3). It divides by a tenth of the length to get `amount`, then sets both `transform.up` and `rb.velocity`. The sword is therefore a homing projectile. It never stops following the player until `activated` passes -5 and it is destroyed.

Nothing in these fields lets a sword commit to a heading. The only knobs are `player`, `self_x`, `activated`, `Player` and `Player2`, and none of them changes how the chase steers. So a boss pattern that wants a sword to be thrown rather than guided has no way to ask for it. That is the gap I want to close with an opt-in flag on the sword itself.

I plan a public bool, `lock_heading`, defaulting to false, and a private `launched` flag. When the chase block runs, it recomputes the aim if `lock_heading` is false, which matches today's behaviour. It also recomputes if the sword has not launched yet. After the first aiming frame `launched` is set. From then on, a locked sword keeps the `direction` and `amount` it already holds.

`transform.up` and `rb.velocity` are still assigned every frame from those stored fields. Re-asserting the velocity each frame keeps the straight line intact even if something else nudges the body. The current code does the same kind of reset for tracking swords.

There is an obvious alternative: take the velocity once and then skip the chase block entirely. I prefer re-applying the stored values. The chase block already owns the sword's motion every frame, and skipping it would leave the velocity to whatever the rigidbody does on its own. A flag on this script is also better than a second prefab or a new class. The boss already configures swords field by field after spawning them, setting `self_x`, `activated`, `player`, `Player` and `Player2`, so one more field fits that pattern.

For a locked sword I measure the aim from the sword's actual `transform.position`, not from (`self_x`, 3). The existing comment explains that tracking swords deliberately measure from the spawn point, so their heading follows the player relative to that fixed point. That is harmless when the heading is refreshed every frame. For a one-shot throw, though, the line must start where the sword really is, or a straight shot can miss a player who is standing still. The sword only spins in place before launch, so this is probably very close to its spawn point anyway. Tracking swords keep the spawn-point measurement unchanged, and the existing comment stays with that branch.

While restructuring I fold the duplicated Player/Player2 branches into a single `target` reference. `player == 1` picks `Player` and anything else picks `Player2`. That is exactly what the current if/else does, since its else branch handles every non-1 value. `player_position` is still filled from the target on every frame that re-aims. For a locked sword that means only on the launch frame, which is fine because nothing in the chase reads it back.

Measuring from the sword's own position brings an edge case. If the sword overlaps its target exactly at launch, `direction` is (0, 0), `amount` is 0, and `direction / amount` gives NaN components. A locked sword would then carry that broken velocity for its whole life. So in the locked branch only, a zero direction falls back to (0, -1), straight down, before `amount` is computed. With that fallback `amount` becomes 0.1 and the velocity is (0, -10), still at 10 units/s. I leave the tracking branch's arithmetic alone, so I change nothing the task does not ask for.

For readability I darken the tint of locked swords. This happens at the end of `Start`, after the target swap and colouring have run. Each colour channel is multiplied by 0.7 and alpha is kept, so a locked sword aimed at Player shows (0.7, 0.35, 0.35, 1) instead of (1, 0.5, 0.5, 1). The red/blue cue for the final target survives. I apply this only when `player` is not 0, because a sword with `player` 0 never chases and so never locks.

Two examples. Take a sword at (0, 3) with `self_x` 0, aimed at Player standing at (4, 0). On the launch frame both modes give `direction` (4, -3), length 5, `amount` 0.5 and velocity (8, -6). Now suppose Player moves to (4, 1) on the next frame. A tracking sword re-aims to (4, -2), with `amount` about 0.447 and velocity about (8.94, -4.47). A locked sword keeps (8, -6) and flies past where the player used to be.

Timing is unchanged. `activated` keeps falling, the chase starts below 0, and the sword is destroyed below -5 in both modes. The comment about removal five seconds later therefore stays true. A sword left at the default `activated` of -1 with `lock_heading` set locks on its very first frame. The speed comment, 10 units/s from dividing by a tenth of the distance, also holds for locked swords, since `amount` is computed the same way.

Callers are unaffected. The boss never sets `lock_heading`, so its swords get false and take the exact code path they take now. The hazard test only looks the sword up by type. I also update the header comment to describe the optional straight-line mode and its darker tint.

A test should pin down several things. With `lock_heading` false, the velocity must follow a player who moves after launch. With `lock_heading` true, the velocity after launch must not change when the player moves, and it must equal the aim taken on the launch frame. A locked sword launched on top of its target must get a finite downward velocity rather than NaN. And a locked sword's tint must be 0.7 times the target colour with alpha 1.

@@ -3,7 +3,8 @@
  * target player and is removed five seconds later. Start checks the chosen player's x; if that
  * player is at or left of -4.5, the sword switches to the other player, and the tint shows the
  * final choice. Contact with either player, not just the target, deals 3 damage with knockback and
- * stun.
+ * stun. With lock_heading set, the sword aims once when the chase starts and then flies in a
+ * straight line instead of tracking; such swords are tinted darker so players can tell them apart.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
     /// frame.
     /// </summary>
     public float activated = -1f;
+    /// <summary>
+    /// When true, the sword takes its aim once, on the first frame of the chase, measured from its
+    /// own position, and keeps that heading until it is removed. When false (the default) it
+    /// re-aims at its target every frame.
+    /// </summary>
+    public bool lock_heading = false;
     int rotation = 0;
+    private bool launched = false;
     private int damage = 3;
     public Vector2 player_position = new Vector2(0, 0);
     public Vector2 direction = new Vector2(0, 0);
@@ -57,6 +65,14 @@
                 GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 1f);
             }
         }
+        // Locked swords are tinted darker than tracking ones so players can tell that they will
+        // fly straight once launched; the red/blue target colour is kept.
+        if (lock_heading && player != 0)
+        {
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            Color tint = spriteRenderer.color;
+            spriteRenderer.color = new Color(tint.r * 0.7f, tint.g * 0.7f, tint.b * 0.7f, tint.a);
+        }
     }
     private void Update()
     {
@@ -72,23 +88,38 @@
 
             if (activated < 0 && player != 0)
             {
-                if (player == 1)
+                // A tracking sword re-aims every frame; a locked sword aims only on its first chase
+                // frame and then keeps the direction and amount it took there.
+                if (!lock_heading || !launched)
                 {
-                    player_position = new Vector2(Player.transform.position.x, Player.transform.position.y);
-                    // The direction is measured from the spawn point (self_x, y 3), not from where
-                    // the sword is now, so the heading follows the player's movement relative to
-                    // that fixed point.
-                    direction = new Vector2(Player.transform.position.x - self_x, Player.transform.position.y - 3f);
+                    GameObject target = Player2;
+                    if (player == 1)
+                    {
+                        target = Player;
+                    }
+                    player_position = new Vector2(target.transform.position.x, target.transform.position.y);
+                    if (lock_heading)
+                    {
+                        // A one-shot aim is measured from where the sword really is, so the
+                        // straight line it flies passes through the player's position at launch.
+                        direction = new Vector2(target.transform.position.x - transform.position.x, target.transform.position.y - transform.position.y);
+                        if (direction.x == 0f && direction.y == 0f)
+                        {
+                            direction = new Vector2(0f, -1f);
+                        }
+                    }
+                    else
+                    {
+                        // The direction is measured from the spawn point (self_x, y 3), not from where
+                        // the sword is now, so the heading follows the player's movement relative to
+                        // that fixed point.
+                        direction = new Vector2(target.transform.position.x - self_x, target.transform.position.y - 3f);
+                    }
+                    // Dividing by a tenth of the distance fixes the speed at 10 units/s: a distance of
+                    // 5 gives an amount of 0.5, and 5 / 0.5 = 10.
+                    amount = Mathf.Sqrt(direction.x * direction.x + direction.y * direction.y) / 10f;
+                    launched = true;
                 }
-                else
-                {
-                    player_position = new Vector2(Player2.transform.position.x, Player2.transform.position.y);
-                    direction = new Vector2(Player2.transform.position.x - self_x, Player2.transform.position.y - 3f);
-
-                }
-                // Dividing by a tenth of the distance fixes the speed at 10 units/s: a distance of
-                // 5 gives an amount of 0.5, and 5 / 0.5 = 10.
-                amount = Mathf.Sqrt(direction.x * direction.x + direction.y * direction.y) / 10f;
                 transform.up = direction;
                 rb.velocity = direction / (amount);
             }
